The club tests check what the phone shows after a like, a save, a forward or a refusal, but hardly check what the server recorded. A like or forward that reaches the server although the user was told to log on first, or was refused, would pass unnoticed, and so would a like that also counts as a forward. The tests should pin the server's like and forward counts and its number of stored messages around these actions: each moves only what it should, and a save or a refused action moves nothing.

The server keeps its own record of each picture in state.json, and the tests already have Counter to read one picture's entry. What they do with it is uneven. The forward test compares Resends before and after, while the like test reads Likes before the tap and afterwards looks only at the page text and at LikedBy. The save test, the test without a logged-on user and the test with an expired certificate id never look at the server's counts in the lines I am touching.

That matters most for the refusals. In the test without a user, the evidence is five log-on prompts and the fact that the page stays on picture 1. An app that shows the prompt and then sends the request anyway satisfies both checks. A missing return after a message box is an easy mistake to make, and only the server's state would give it away.

Take picture 1 with 3 likes and 2 forwards, and suppose the like goes out despite the prompt. The server then holds 4 likes. Under the present lines the output still has its five prompts and the right page, so the test passes. With the new comparison, the expected triple starts with 3 and 2 while the one read back starts with 4 and 2, so the test fails and shows both triples.

The like test has a similar hole in the success case. If picture 7 starts at 3 likes, the page must show 4 and ME must be in LikedBy, but nobody reads Likes again. A server that adds the member to the list and leaves the number at 3 passes today, provided the page does its own arithmetic. So does one that raises Resends alongside. Expecting 4 likes, the same forwards and the same number of messages closes both gaps.

I want one snapshot rather than a growing set of separate integers in each test. Tally returns likes, forwards and the total of stored messages together, taken from a single read of the file, so the three numbers belong to the same moment. AssertMoved takes the earlier snapshot and the expected steps, which default to zero. A refusal therefore reads as a call with no steps, and a like names the one step it makes. A tuple suits this well, since its equality and printed form come for free in the assertion.

Comparing the picture's whole counter entry as JSON text would be shorter, but it is too strict. Views is part of that entry, and opening or returning to a picture page probably raises it, so such a check would depend on navigation details that have nothing to do with liking or forwarding. LikedBy stays where it is, as a separate check in the like test, because only there does the name of the member matter.

Messages are counted across the whole server, not per picture. A forward ends up as a stored message with a PictureId, so a forward that slips through could show there even if the picture's own counter were missed. The total is safe to compare because the snapshot is always taken within the same test, just before the action, so whatever earlier tests left behind is already in it.

Timing needs care when the expected result is that nothing happens. A prompt can appear at once while a request that should never have been sent is still on its way, and reading the file immediately would miss it. AssertMoved therefore pauses half a second through the same wait command the tests already use for page changes. That does not prove that a very slow request never arrives, but it catches the ordinary case at little cost, and for the successful actions the pause is harmless.

Where the snapshot is taken matters too. In the test without a user, the page load and the taps currently sit in one expression, so I split it: the page opens first, then the counts are read, then like, forward and share are tapped. The output is still accumulated in the same order, so the count of five prompts keeps its meaning. In the expired-certificate test the snapshot likewise comes after the picture page has loaded and before the tap.

The forward test gets one additional moment. Opening the send page with PID=4 is not yet a forward, so nothing should have moved by then; after sending, exactly one forward and one message should have been added. The present check of Resends plus one cannot tell a count made on the tap from a count made on the send. I expect the server to count on the send, since the picture id travels to that page, but this is the assertion I would watch first when the tests run. With 2 forwards at the start, the test now demands 2 on the send page and 3 afterwards.

Saving is the action that should leave no trace in these numbers at all, because it copies a picture into the local library. I take the snapshot after picture 6 has loaded and compare it at the very end, after the saved file has been deleted, so a failure there does not leave an extra picture in the library. The existing local variable before counts files in that test, so the snapshot is called tally everywhere to avoid a clash.

Reading the state file now happens for counters, for messages and for the snapshot, so I give it one helper, State, and let Counter and the forward test go through it. It still parses the file afresh on each call, which the before-and-after comparisons rely on. One assumption remains to be checked: that the entries for pictures 1 and 6 carry Likes and Resends in the same form as those for 7 and 4. That is probably so, and if not, the cast fails loudly instead of hiding anything. No existing check is weakened; the Resends comparison simply moves into the shared one.

@@ -119,12 +119,41 @@
             return Path.Combine(Phone.Home, "server", "clubs", "pic_" + (long)resp["_pictureId"] + ".jpg");
         }
 
+        private static JsonNode State()
+        {
+            // Reads the state file again on every call, so a value read before an action can be
+            // compared with one read after it.
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(Phone.Home, "server", "state.json")));
+        }
+
         private static JsonNode Counter(int pictureId)
         {
-            // Reads the state file again on every call, so a value read before an action can be
-            // compared with one read after it; the counters are keyed by the picture id as a
-            // string.
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(Phone.Home, "server", "state.json")))["Counters"][pictureId.ToString()];
+            // The counters are keyed by the picture id as a string.
+            return State()["Counters"][pictureId.ToString()];
+        }
+
+        /// <summary>
+        /// The likes and forwards the server has counted for a picture, and how many messages it holds in all.
+        /// </summary>
+        private static (int Likes, int Resends, int Messages) Tally(int pictureId)
+        {
+            // One read of the file serves all three numbers, so they belong to the same moment.
+            // Views are left out because opening the picture's page may raise them.
+            JsonNode state = State();
+            JsonNode counter = state["Counters"][pictureId.ToString()];
+            return ((int)counter["Likes"], (int)counter["Resends"], state["Messages"].AsObject().Count);
+        }
+
+        /// <summary>
+        /// Asserts that the server's numbers have moved by exactly these steps since the tally was taken; without steps,
+        /// that nothing has moved.
+        /// </summary>
+        private static void AssertMoved((int Likes, int Resends, int Messages) tally, int pictureId, int likes = 0, int resends = 0, int messages = 0)
+        {
+            // A request that should not have been sent may still be on its way when the screen
+            // already shows the refusal, so it gets half a second to arrive.
+            Phone.Do("wait 0.5");
+            Assert.Equal((tally.Likes + likes, tally.Resends + resends, tally.Messages + messages), Tally(pictureId));
         }
 
         private static int Pictures(string screen)
@@ -292,11 +321,13 @@
         {
             Me();
             Picture(7);
-            int likes = (int)Counter(7)["Likes"];
-            // Likes are read before the tap; the page must then show one more, the button must
-            // turn into a disabled "Liked", and the server must list ME among LikedBy.
-            string screen = Phone.Until(string.Format(Language.CLUBIMG_WND_ENJOY, likes + 1), "tap butEnjoy");
+            (int Likes, int Resends, int Messages) tally = Tally(7);
+            // The tally is taken before the tap; the page must then show one more like, the button
+            // must turn into a disabled "Liked", and the server must count one like and nothing
+            // else and list ME among LikedBy.
+            string screen = Phone.Until(string.Format(Language.CLUBIMG_WND_ENJOY, tally.Likes + 1), "tap butEnjoy");
             Assert.Contains("Button butHadEnjoy \"Liked\" disabled", screen);
+            AssertMoved(tally, 7, likes: 1);
             Assert.Contains(ME, Counter(7)["LikedBy"].ToJsonString());
         }
 
@@ -308,6 +339,7 @@
             // new file.
             int before = Directory.GetFiles(library).Length;
             Picture(6);
+            (int Likes, int Resends, int Messages) tally = Tally(6);
             Assert.Contains(Language.CLUBIMG_MSG_SAVE_SUCCESS, Phone.Do("tap butSave"));
             // The newest file by write time is taken as the one just saved; it must match the
             // server's stub picture 6 byte for byte and is deleted afterwards so reruns start from
@@ -316,6 +348,8 @@
             Assert.Equal(before + 1, Directory.GetFiles(library).Length);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Phone.Repo, "stubs", "Server", "data", "clubs", "pic_6.jpg")), File.ReadAllBytes(saved));
             File.Delete(saved);
+            // Saving only copies the picture to the library; it is neither a like nor a forward.
+            AssertMoved(tally, 6);
         }
 
         [Fact]
@@ -323,19 +357,20 @@
         {
             Me();
             Picture(4);
-            int resends = (int)Counter(4)["Resends"];
+            (int Likes, int Resends, int Messages) tally = Tally(4);
             Assert.Contains("&PID=4", Phone.Do("tap butResend", "wait 0.5", "screen"));
+            // Opening the send page is not a forward yet.
+            AssertMoved(tally, 4);
             // Enter adds the typed number as a receiver; "answer cancel" answers the dialog that
             // follows.
             Phone.Do("type txtInputPhone 13830000002", "key txtInputPhone enter", "answer cancel");
             Phone.Until(Language.INFO_TIP_NEEDSENDSMS, "tap butSend");
-            JsonNode messages = JsonNode.Parse(File.ReadAllText(Path.Combine(Phone.Home, "server", "state.json")))["Messages"];
             // The last message whose Sender is ME is taken as this forward; it must carry picture
-            // 4, exactly one receiver, and raise Resends by one.
-            JsonNode sent = messages.AsObject().Select(m => m.Value).Last(m => (string)m["Sender"] == ME);
+            // 4 and exactly one receiver, be the only new message, and raise Resends by one.
+            JsonNode sent = State()["Messages"].AsObject().Select(m => m.Value).Last(m => (string)m["Sender"] == ME);
             Assert.Equal(4, (int)sent["PictureId"]);
             Assert.Equal("[\"13830000002\"]", sent["Receivers"].ToJsonString());
-            Assert.Equal(resends + 1, (int)Counter(4)["Resends"]);
+            AssertMoved(tally, 4, resends: 1, messages: 1);
         }
 
         [Fact]
@@ -375,7 +410,12 @@
                 string output = Phone.Do("tap butJoinNow", "select pivotClub 3") + Phone.Until("imgAdvImage src=") + Phone.Do("tap imgAdvImage", "screen");
                 Assert.Contains("ToggleButton butJoinNow \"Join now\" [ ]", output);
                 Assert.DoesNotContain("butPhotos", output);
-                output += Picture(1) + Phone.Do("tap butEnjoy", "tap butResend", "tap butShare", "screen");
+                output += Picture(1);
+                (int Likes, int Resends, int Messages) tally = Tally(1);
+                output += Phone.Do("tap butEnjoy", "tap butResend", "tap butShare", "screen");
+                // The prompt alone is not enough: no like or forward may have reached the server
+                // behind it.
+                AssertMoved(tally, 1);
                 // Five prompts in all: the join button, the joining banner, like, forward and
                 // share; none of them leaves picture 1's page.
                 Assert.Equal(5, Regex.Matches(output, Language.CLUB_MSG_LOGINFIRST).Count);
@@ -399,7 +439,10 @@
             {
                 Phone.Go("/Views/FacesPage.xaml?PhoneNumber=13830000002", Language.INFO_TIP_MSG_CERTIGIERERROR);
                 Picture(7);
+                (int Likes, int Resends, int Messages) tally = Tally(7);
                 string screen = Phone.Until(Language.CLUBIMG_MSG_SET_ENJOY_FAILED, "tap butEnjoy") + Phone.Do("screen");
+                // The server must not count the like it has refused.
+                AssertMoved(tally, 7);
                 // After a refused like, the Like button ends its line with no "disabled" mark, so
                 // it can still be tapped.
                 Assert.Contains("Button butEnjoy \"Like\"" + Environment.NewLine, screen);
